Deduct rows can currently be fetched only by their DeductID or through a where clause the caller writes. Anyone working out a deduction knows the shop, the headship type and the task amount, so each has to spell out the range test and decide which row wins where two ranges meet.

Callers should be able to get the row covering an amount, or null if there is none. They should also get a shop and headship type's rows in task order, and learn whether a row's range overlaps another before saving. Both range ends count; an amount shared by two ranges belongs to the upper one. Existing lookups stay unchanged.

The existing reads answer two questions. GetModel(string) takes a DeductID and maps the first row that comes back, or returns null when there is none. GetList(string) takes a strWhere, hands it to GetDataSet and maps whatever returns. Exists is in the same position, since it is bound to @DeductID and nothing else. None of them speaks in terms of what the table is for, which is finding the deduct setting for a shop, a headship type and a task amount.

The need comes from that gap. A caller holding those three values can get an answer today only by composing a condition on MinTask and MaxTask as text. The condition is short, but it carries a decision: whether the ends belong to the range, and what happens when one range ends exactly where the next begins. If each caller makes that decision separately, two of them can choose different rows for the same amount, and a deduction then depends on which one asked. I want the rule to live beside the SQL that reads the table.

The rule I settle on is that both ends belong to a range, and that an amount shared by two ranges goes to the one that starts there. The simpler alternative is a half-open range, with MinTask included and MaxTask excluded. That also settles the shared boundary, but it leaves the top value of the highest range uncovered: with a last range of 1000 to 2000, an amount of exactly 2000 would find nothing. Including both ends and ordering by MinTask descending avoids that hole.

Take a shop S01 with headship type 1 and two rows, A covering 0 to 1000 and B covering 1000 to 2000. Today GetModel("S01") treats the value as a DeductID, so it is no help. A hand-written condition with inclusive ends at 1000 matches both A and B, and unless the caller adds an ordering, which of them comes first is undefined. With the new lookup, 1000 also matches both, but the descending order puts B first and top 1 keeps only B. An amount of 1500 gives B, 2000 gives B, and 2500 gives null.

The overlap question has to agree with that rule, otherwise the two methods would contradict each other. If ranges may meet at a boundary for lookup, meeting must not be reported as a clash. So the comparison is strict: a stored row clashes when its MinTask is below the candidate's MaxTask and its MaxTask is above the candidate's MinTask. Against A and B, a candidate of 2000 to 3000 gives false, because B's MaxTask is not above 2000. A candidate of 1500 to 2500 gives true, because B starts below 2500 and ends above 1500.

The overlap check also has to work for a row that is already stored. If B is being stretched to 1000 to 2500, the stored B would clash with its own new version. I therefore exclude the model's own DeductID, and the answer for that example is false, since A ends at 1000 and does not reach above it. A model whose DeductID is not filled in yet has no stored row to exclude, so the condition is left out in that case. Comparing against a null key would be worse than useless: in SQL that comparison is never true, and every real clash would be hidden.

For the list, I return the rows of one shop and headship type ordered by MinTask, then MaxTask, then DeductID. The last two only break ties, but they make the order repeatable when two rows start at the same amount. The lookup uses DeductID as its tie-breaker for the same reason. I leave GetList(string) and its order alone, because its where-clause rules are what existing callers depend on. An unknown shop gives an empty list, as the string version does when nothing matches.

Two pieces of plumbing are worth sharing. The first-row-or-null step in GetModel(string) is exactly what the lookup by amount needs, so it moves into a private helper that both use. The result is the same as before: the first row mapped, or null. The empty model object that GetModel(string) creates and never returns disappears along the way. The second piece is the pair of parameters for shop and headship type, which all three new methods bind identically, so their types and sizes are declared once for them.

I do not make saving refuse an overlapping row. Data may already exist with overlapping ranges on purpose, for instance rows that differ in deduct type, and a save that suddenly throws would surprise callers. Reporting the overlap and letting the caller decide is the compatible step. It is also only a check at one moment: another save between the check and the write can still introduce an overlap.

There are some limits I accept. When stored ranges do overlap, the lookup still returns one row, the one with the highest MinTask. Two rows with the same zero-width range, say 500 to 500, are not reported as a clash, because strict comparison sees no shared stretch between them. A row whose MinTask is above its MaxTask never covers any amount. None of these looks worth extra conditions in the SQL.

The class implements an interface, and code that holds it through that interface will probably need the same members declared there before it can use them. That has to be checked separately. As extra public methods on the class they are harmless to the present contract, so nothing that compiles against it now should be affected.

Tests should pin the boundaries first: amounts of 0, 1000, 2000 and 2500 against A and B, expecting A, B, B and null. For overlap they should cover a touching range, a crossing range, a stored row compared with itself, and a crossing range on a model without a DeductID. One more case should place an identical range under a different shop and headship type and expect no clash. Finally, GetModel(string) deserves a case for a known and an unknown DeductID, since its row mapping now goes through the shared helper.

@@ -3,7 +3,8 @@
  * holds a shop, a headship type, a MinTask–MaxTask range, a deduct type and a deduct value. Every
  * method builds its SQL text, binds typed SqlParameters and hands execution to DbHelperSQL, and no
  * state is kept between calls. Reads flow from a DataSet through the private GetList(DataSet) and
- * GetModel(DataRow), which turn each returned row into a model object.
+ * GetModel(DataRow), which turn each returned row into a model object. Both ends of a task range
+ * belong to it; an amount shared by two ranges goes to the one that starts there.
  */
 using System;
 using System.Data;
@@ -45,6 +46,31 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 同一店铺、同一职位类型下是否存在任务区间重叠的其他记录
+		/// </summary>
+		public bool ExistsOverlap(MELSALIN.Model.DeductSetupShopDepartment model)
+		{
+			// The comparisons are strict, so ranges that only share an end point do not overlap.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from DeductSetupShopDepartment");
+			strSql.Append(" where ShopID=@ShopID and HeadshipType=@HeadshipType");
+			strSql.Append(" and MinTask<@MaxTask and MaxTask>@MinTask");
+			List<SqlParameter> parameters = GetShopParameters(model.ShopID, model.HeadshipType);
+			parameters.Add(new SqlParameter("@MinTask", SqlDbType.Money,8));
+			parameters.Add(new SqlParameter("@MaxTask", SqlDbType.Money,8));
+			parameters[2].Value = model.MinTask;
+			parameters[3].Value = model.MaxTask;
+			// A stored row must not clash with itself; a model without a key has no stored row.
+			if(!string.IsNullOrEmpty(model.DeductID))
+			{
+				strSql.Append(" and DeductID<>@DeductID");
+				parameters.Add(new SqlParameter("@DeductID", SqlDbType.Char,17));
+				parameters[4].Value = model.DeductID;
+			}
+			return DbHelperSQL.Exists(strSql.ToString(),parameters.ToArray());
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -147,18 +173,24 @@
 					new SqlParameter("@DeductID", SqlDbType.Char)			};
 			parameters[0].Value = DeductID;
 
-			MELSALIN.Model.DeductSetupShopDepartment model=new MELSALIN.Model.DeductSetupShopDepartment();
-			// Only the first returned row is mapped; when nothing matches, null is returned rather
-			// than an empty model.
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				return GetModel(ds.Tables[0].Rows[0]);
-			}
-			else
-			{
-				return null;
-			}
+			return GetFirstModel(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+
+		/// <summary>
+		/// 得到店铺某职位类型下任务额所在区间的对象实体
+		/// </summary>
+		public MELSALIN.Model.DeductSetupShopDepartment GetModelByTask(string ShopID, string HeadshipType, decimal task)
+		{
+			// Where two ranges meet, both match and the descending order picks the upper one.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 * from DeductSetupShopDepartment");
+			strSql.Append(" where ShopID=@ShopID and HeadshipType=@HeadshipType");
+			strSql.Append(" and MinTask<=@Task and MaxTask>=@Task");
+			strSql.Append(" order by MinTask desc,DeductID");
+			List<SqlParameter> parameters = GetShopParameters(ShopID, HeadshipType);
+			parameters.Add(new SqlParameter("@Task", SqlDbType.Money,8));
+			parameters[2].Value = task;
+			return GetFirstModel(DbHelperSQL.Query(strSql.ToString(),parameters.ToArray()));
 		}
 
 		/// <summary>
@@ -185,6 +217,19 @@
 			// apply; no matching rows gives an empty list, not null.
 			return GetList(GetDataSet(strWhere));
 		}
+
+		/// <summary>
+		/// 获得店铺某职位类型下的数据列表,按任务区间排序
+		/// </summary>
+		public IList<MELSALIN.Model.DeductSetupShopDepartment> GetListByShop(string ShopID, string HeadshipType)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from DeductSetupShopDepartment");
+			strSql.Append(" where ShopID=@ShopID and HeadshipType=@HeadshipType");
+			strSql.Append(" order by MinTask,MaxTask,DeductID");
+			List<SqlParameter> parameters = GetShopParameters(ShopID, HeadshipType);
+			return GetList(DbHelperSQL.Query(strSql.ToString(),parameters.ToArray()));
+		}
 		private IList<MELSALIN.Model.DeductSetupShopDepartment> GetList(DataSet ds)
 		{
 			
@@ -199,6 +244,16 @@
 		#endregion  BasicMethod
 
 		#region 对象生成
+		private MELSALIN.Model.DeductSetupShopDepartment GetFirstModel(DataSet ds)
+		{
+			// Only the first returned row is mapped; when nothing matches, null is returned rather
+			// than an empty model.
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return null;
+			}
+			return GetModel(ds.Tables[0].Rows[0]);
+		}
 		private MELSALIN.Model.DeductSetupShopDepartment GetModel(DataRow row)
 		{
             // Columns are read by name, so a result that lacks one of these seven makes the
@@ -214,6 +269,17 @@
             model.DeductValue = ConvertObject.GetDecimal(row["DeductValue"]);
 			return model;	
 		}
+
+		private List<SqlParameter> GetShopParameters(string ShopID, string HeadshipType)
+		{
+			// Takes up indexes 0 and 1; callers add their own parameters from index 2 on.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@ShopID", SqlDbType.VarChar,50));
+			parameters.Add(new SqlParameter("@HeadshipType", SqlDbType.Char,1));
+			parameters[0].Value = ShopID;
+			parameters[1].Value = HeadshipType;
+			return parameters;
+		}
 		#endregion
 	}
 }
